The B2B login page asks for an operation type in a drop-down, and the choice goes only into the session of that login. The next visit starts from the list's default again, so someone who always works with another type must pick it every time, and may log in under the wrong one when they forget.

The page should remember, per browser and for ninety days, the operation type of the last successful login and offer it preselected on the next visit. A choice made on the form must always win, and a remembered type that is no longer offered must be ignored.

Today the selected operation type has one destination. When the login control reports success, the handler calls AddCustomParam on the new session with drpOpType.SelectedValue, and nothing else keeps the value. The load code passes the company and branch codes to the login control and then builds the page's own logon detail; it does not touch the drop-down there. A new visit therefore begins with whatever the list selects by default, whatever the same person chose last time.

The session parameter cannot fill this gap. It belongs to the session created by a login, and the preselection is needed before any login has happened. The information has to live with the browser, and a cookie is the ordinary way to do that in this kind of page. I considered letting a link carry the type in the query string, but that only helps people who enter through a prepared link and does nothing for someone who simply returns to the page. A per-user setting in the database has the same timing problem as the session, because the user is unknown until after the login.

I write the cookie in the success handler, not on every postback. A failed attempt then leaves the remembered value alone, and what is remembered is the same SelectedValue that goes into the session. The session parameter is still stored first, with the same key and value, so anything that reads it after login gets what it gets now. The cookie has its own name constant, separate from the session key, so the two can change independently.

The delicate point is when to read the cookie. On a postback, ASP.NET has already applied the posted selection to the drop-down by the time the load event runs, and the success event comes later. If the load code restored the remembered value every time, it would overwrite the visitor's fresh choice just before the handler stores it in the session. The restore is therefore limited to requests where IsPostBack is false.

Suppose the list offers 1 and 3, with 1 as its default, and a visitor logs in with 3. Under the present lines the session gets 3, and the next visit shows 1 again. Under the new lines the session still gets 3, the cookie holds 3 as well, and the next visit opens with 3 selected. If the visitor then switches to 1 and logs in, that request is a postback, so the session gets 1 and the cookie becomes 1.

The remembered value can also be out of date. Assigning a SelectedValue that is missing from a filled list makes the control throw, which would turn an old cookie into a broken login page. So I look the value up with FindByValue first and select it only when an enabled item exists. With a cookie of 7 and a list of 1 and 3, the lookup returns null and the default 1 stays, exactly as it does with no cookie at all.

Item values may contain characters that do not belong in a cookie, such as a semicolon, so the value is URL-encoded on writing and decoded before the lookup. The cookie is marked HttpOnly because only the server reads it. Ninety days is a judgement: long enough for an occasional user, and renewed by every successful login. The items are probably declared in the page markup; if they are filled in code instead, it still has to be checked that this happens before the restore, since an empty list would quietly ignore the cookie.

A test should pin down five things: a first visit without a cookie keeps the default; a visit with a known value preselects it; a visit with an unknown value keeps the default and does not throw; a postback with a different selection stores the posted value in both the session and the cookie; and a failed login writes no cookie. The comment at the top of the class describes where the operation type goes, so it has to mention the cookie too.

@@ -2,7 +2,8 @@
  * Serves the B2B login page: it reads the first B2B package entry from the package configuration
  * to get the company database, branch codes and language, and hands the company and branch codes
  * to the embedded login control. When that control reports a successful login, the operation type
- * chosen in the drop-down is stored in the new session. The page's own logon detail is built from
+ * chosen in the drop-down is stored in the new session and kept in a cookie, from which the page
+ * preselects it on the next visit. The page's own logon detail is built from
  * the same configuration, with the fixed user name "dorlevel", user ID -1 and user group -1.
  */
 using System;
@@ -46,6 +47,12 @@
 	
 	private const string LorlatoB2BOperationType = "LorlatoB2BOperationType";
 	
+	/// <summary>
+	/// Cookie that keeps the operation type of the last successful login, and its lifetime in days.
+	/// </summary>
+	private const string LastOperationTypeCookieName = "LorlatoB2BLastOperationType";
+	private const int LastOperationTypeCookieDays = 90;
+	
 	#region Properties
 	protected new System.Web.Profile.DefaultProfile Profile
 	{
@@ -87,6 +94,10 @@
 		
 		this.B2BLogin1.Company = fCompany;
 		this.B2BLogin1.BranchCodes = fBranchCodes;
+		
+		// A postback already carries the visitor's own choice, which must not be overwritten.
+		if (!IsPostBack)
+			SelectRememberedOperationType();
 		
 		GetPageLogonDetail();
 	}
@@ -139,6 +150,35 @@
         // Saves the selected operation type under the LorlatoB2BOperationType key in the logged-in
         // session's custom parameters.
         logonDetail.Session.AddCustomParam(LorlatoB2BOperationType, drpOpType.SelectedValue);
+        RememberOperationType(drpOpType.SelectedValue);
+	}
+	
+	/// <summary>
+	/// Preselects the operation type of the last successful login made in this browser. The
+	/// drop-down keeps its own default when there is no cookie or when the remembered value is no
+	/// longer offered.
+	/// </summary>
+	private void SelectRememberedOperationType()
+	{
+		HttpCookie cookie = Request.Cookies[LastOperationTypeCookieName];
+		if (cookie == null)
+			return;
+		
+		// Assigning a value that is not in the list would throw, so it is looked up first.
+		ListItem item = drpOpType.Items.FindByValue(HttpUtility.UrlDecode(cookie.Value));
+		if (item != null && item.Enabled)
+			drpOpType.SelectedValue = item.Value;
+	}
+	
+	/// <summary>
+	/// Keeps the operation type in the browser for the next visit to this page.
+	/// </summary>
+	private void RememberOperationType(string operationType)
+	{
+		HttpCookie cookie = new HttpCookie(LastOperationTypeCookieName, HttpUtility.UrlEncode(operationType));
+		cookie.HttpOnly = true;
+		cookie.Expires = DateTime.Now.AddDays(LastOperationTypeCookieDays);
+		Response.Cookies.Set(cookie);
 	}
 	
 	protected global::System.Web.UI.WebControls.Image imgLogo;
